Dragging the canvas camera with the right mouse button has no boundary. Zoom is held within limits, but a few long drags can carry the view so far from the canvas that nothing is left on screen, and the user has to find the way back. Let a scene set how far, horizontally and vertically, a drag may take the camera from its centre: where it started, or where it was last re-centred. A drag should stop at that distance without jumps. Scenes that set nothing must keep panning freely, as they do today.

The drag loop in OnMouseRmb moves the camera by the mouse delta times CamMoveMulti on each pass, for as long as the right button is held. Nothing in that loop looks at where the camera ends up. The inspector fields show the imbalance: CamZoomLimits sits right beside CamMoveMulti, so zoom has configured bounds while panning has only a speed. Whoever sets up a scene has no means of keeping the canvas within reach.

I want a per-axis distance, because a canvas is rarely square and a wide one needs more room sideways than up and down. A Vector2 called CamPanRange fits the existing fields. I avoid the word Limits in the name, because CamZoomLimits uses x and y as a lower and an upper bound, whereas here x and y are the two directions. A new serialized field is zero in scenes that already exist, so zero has to mean unlimited. I let negative values mean the same, since a negative distance makes no sense and would give inverted bounds. The price is that zero cannot lock an axis; a very small positive value comes close to that.

The distance needs a centre. Start already stores StartPos, which is the natural first choice. It cannot stay the centre for good, though: Reset takes its x and y from the first entry of AllSceneNodes and not from StartPos. Suppose the camera starts at x 0 with a range of 10 and that node sits at x 30. If the centre stayed at 0, a reset would put the view well outside its own range. So I keep a separate PanCentre, set from StartPos in Start and from the new position in Reset. After that reset the permitted span is 20 to 40, evenly around the node.

I could overwrite StartPos in Reset and save a field, but then its name would be untrue after the first reset. I prefer one extra private field whose meaning stays constant. The header comment also says that Reset relies on the starting position, which the lines in Reset contradict, so I correct that sentence while describing the range.

The limit belongs in the drag and not in LateUpdate. Clamping every frame would also fight any other script that places the camera on purpose, and the need here comes only from dragging. I therefore move the two Translate calls into a small PanCamera method that remembers the position before the move, applies the same translation, and then restricts the result. Both happen before the coroutine yields, so a position beyond the edge is never left standing between passes.

The translation uses Space.Self, while PanCentre is a world position. If the camera is rolled, its own right and up are not world x and y, so restricting the mouse deltas themselves would be wrong. Restricting the resulting world x and y is right whatever the rotation. The z value is left as the translation produced it.

Take CamMoveMulti at 2, a horizontal mouse axis of -1.5 and the camera at x 9 with its centre at 0. The move is +3, so today the camera goes to 12, and the next such pass takes it to 15, with no end. With a range of 10 the first pass ends at 10 and later passes stay there. Because the loop works from deltas, turning the mouse round moves the camera back at once; there is no stored overshoot to unwind first. With a range of 0 the result is 12, as now.

One case needs more than a plain clamp. The camera may already stand beyond the range when a drag begins, perhaps because other code placed it there or because the range was reduced during play. A plain clamp would snap it from x 15 to 10 on the first pass, even for a tiny movement. I stretch the bounds to include the position before the move instead. From 15, a +3 move stays at 15 and a -3 move gives 12, and the next -3 gives 9, from where the normal bounds of -10 and 10 apply again.

The range measures the camera's centre, not the edges of the view. Anything inside the range can therefore be brought to the middle of the screen at every zoom level, and zooming never has to push the camera around. Tying the bounds to orthographicSize would keep the visible border tidier, but it would need the canvas size, which this component does not hold.

Tests should pin the per-axis calculation first: inside the bounds, stopping at both ends, zero and negative ranges passing the value through, and a start beyond the range that can move inward but no further out. A play mode check should confirm that limiting x leaves y free, and that after Reset the span is measured from the first scene node. OnMouseRmb keeps its signature and its IsCamMoving handling, so whatever starts it today continues to work.

@@ -1,8 +1,10 @@
 /*
  * Pans and zooms an orthographic canvas camera: right-drag moves it, and the scroll wheel or
  * AddZoom changes its orthographic size within CamZoomLimits. Every zoom change rewrites the
- * percentage shown in ZoomUpdaTexts. Start records the starting size and position that Reset and
- * the percentage rely on. While CanMove is on, LateUpdate keeps the shared
+ * percentage shown in ZoomUpdaTexts. Start records the starting size that Reset and the
+ * percentage rely on. CamPanRange limits how far a drag may carry the camera from its pan centre,
+ * which is the starting position until Reset moves it to the first scene node.
+ * While CanMove is on, LateUpdate keeps the shared
  * ProcedureIOSceneManager.UpdateCamView flag set.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
     {
         public bool CanMove;
         public float CamMoveMulti;
+        // Farthest a drag may take the camera from PanCentre, in world units along x and y. Zero
+        // or less leaves that axis unlimited.
+        public Vector2 CamPanRange;
         public Vector2 CamZoomLimits;
         public float CamZoomMulti;
         public bool IsCamMoving;
@@ -27,6 +32,8 @@
 
         private float StartCamZoom;
         private Vector3 StartPos;
+        // World position that CamPanRange is measured from.
+        private Vector3 PanCentre;
 
 
         public void OnCamZoomUpdate()
@@ -46,6 +53,7 @@
         {
             StartCamZoom = transform.GetComponent<Camera>().orthographicSize;
             StartPos = transform.position;
+            PanCentre = StartPos;
             StartZoomPercent = StartCamZoom / CamZoomLimits.y * 100f;
         }
 
@@ -91,6 +99,8 @@
             tPos.x = ProcedureIOSceneManager.Instance.AllSceneNodes[0].transform.position.x;
             tPos.y = ProcedureIOSceneManager.Instance.AllSceneNodes[0].transform.position.y;
             transform.position = tPos;
+            // The node can lie far from the starting position, so the pan range follows it.
+            PanCentre = tPos;
             OnCamZoomUpdate();
         }
 
@@ -109,12 +119,39 @@
             yield return new WaitForEndOfFrame();
             while (Input.GetMouseButton(1))
             {
-                // Moves against the mouse delta so the canvas follows the drag.
-                transform.Translate(-1f*Vector3.up*Input.GetAxis("Mouse Y")*CamMoveMulti, Space.Self);
-                transform.Translate(-1f*Vector3.right*Input.GetAxis("Mouse X")*CamMoveMulti, Space.Self);
+                PanCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
                 yield return new WaitForSeconds(0.001f);
             }
             IsCamMoving = false;
         }
+
+        private void PanCamera(float mouseX, float mouseY)
+        {
+            var PrevPos = transform.position;
+            // Moves against the mouse delta so the canvas follows the drag.
+            transform.Translate(-1f*Vector3.up*mouseY*CamMoveMulti, Space.Self);
+            transform.Translate(-1f*Vector3.right*mouseX*CamMoveMulti, Space.Self);
+
+            // The drag runs along the camera's own axes, but the range is measured in world space,
+            // so the limit is applied to the resulting position and not to the mouse delta.
+            var tPos = transform.position;
+            tPos.x = LimitPanAxis(PrevPos.x, tPos.x, PanCentre.x, CamPanRange.x);
+            tPos.y = LimitPanAxis(PrevPos.y, tPos.y, PanCentre.y, CamPanRange.y);
+            transform.position = tPos;
+        }
+
+        private static float LimitPanAxis(float before, float after, float centre, float range)
+        {
+            if (range <= 0f)
+            {
+                return after;
+            }
+
+            // The camera may already stand beyond the range. The bounds then stretch to where it
+            // is, so a drag can bring it back without a jump but cannot take it further out.
+            var Lower = Mathf.Min(centre - range, before);
+            var Upper = Mathf.Max(centre + range, before);
+            return Mathf.Clamp(after, Lower, Upper);
+        }
     }
 }
